Walking is supposed to move an actor exactly one tile, but today any offset is applied as given. A brain that hands over a multi-tile difference makes the actor jump, skipping the tiles in between and never checking them. A fractional offset, or an actor whose position has drifted slightly off the grid, produces a destination that is not a whole tile. Such a destination can then miss the exact-key door lookup. A walk should always become a single whole-tile step, or a rest when the offset rounds to nothing, whatever the caller computed.

Right now OnPerform takes the public offset field exactly as the constructor stored it. It compares it against Vector3.zero to decide whether to rest, passes offset.x to OnFacingDirectionChanged, and builds the destination as actor.transform.position + offset. Nothing limits the size of the offset or makes it a whole number. The class promises a single step, yet it trusts every caller to have computed one already.

That trust is shaky. Several brains build the offset by subtraction. Dormant uses path[0] - actor.transform.position, and KannushiBrain passes a diff it computed itself. If such a difference is (2,0), the current code sets dest two tiles away. It runs CanOccupy and ActorAt only on that far tile, then calls SetPosition there. The tile in between is never looked at, so a wall or an actor on it is simply jumped over. If the difference is fractional, say (0.3,0.2), the Unity equality check against zero fails because the squared length is 0.13. The actor is then moved to a position three tenths of a tile over, which is no tile at all.

The destination is also used as a dictionary key in doorsByTile.TryGetValue. A Dictionary compares Vector3 keys with exact equality, not with the approximate == Unity defines. So if the actor sits at (4.0000005,3,0) and steps by (1,0,0), dest becomes (5.0000005,3,0). It misses a door keyed at (5,3,0), and the actor walks into a closed door's tile instead of opening it, depending on what CanOccupy says. Door keys are probably whole tile coordinates, and actor positions are meant to be whole too. The lookup only works when both really are.

My fix has two parts, and both live in this class because its whole job is to turn an intent into one step. First, I reduce the offset to a step. Each of x and y is rounded to the nearest whole number and clamped to the range -1 to 1, and z is set to zero. Second, I snap the actor's current position to its tile by rounding x and y and keeping its z. The destination is that tile plus the step. I use two small static helpers inside the class for this, so OnPerform still reads top to bottom.

I considered normalising in the constructors instead. But offset is a public field that other code may set or read directly. Normalising when the action runs covers every way the field gets its value, and it leaves the field holding what the caller asked for. I also considered rejecting oversized offsets with a failure. But a brain that points two tiles east still means "go east", and the callers that pass differences expect movement, not a silent no-op. Clamping keeps the direction. A diff of (3,1) becomes (1,1), which keeps a diagonal as a diagonal, matching how the current code treats a (1,1) offset.

Now the examples. Offset (2,0) from (4,3,0): today dest is (6,3,0) and tile (5,3,0) is skipped. With the change, the step is (1,0,0) and dest is (5,3,0), which is checked for actors, doors and occupancy as usual. Offset (0.3,0.2): today the actor lands at a fractional spot. With the change, both axes round to 0, the step is zero, and the action becomes a RestAction with the same duration, as the header promises for a zero offset. Offset (0.9999995,0,0) from (4.0000005,3,0): today dest is some near-integer float. With the change, the position snaps to (4,3,0), the step is (1,0,0), and dest is exactly (5,3,0), so the door key matches.

A few edge cases matter. Mathf.Round rounds halves to even, so 0.5 becomes 0 and -1.5 becomes -2 before clamping to -1. That is acceptable, because a half-tile intent is ambiguous anyway. OnFacingDirectionChanged now receives step.x, which is -1, 0 or 1 instead of the raw value. If that method looks only at the sign, as it probably does, facing is unchanged for ordinary inputs. The z of dest now comes from the actor's own position, which is what the current code already gives for offsets built from Vector2. Since ActorAt, CanOccupy, RegeneratePathsAroundPoint and SetPosition all use dest, they all see the snapped tile consistently.

Comments need to follow the code. The header currently says the actor moves "one step by an offset" and that a zero offset rests. It should say that the offset is rounded and clamped to one tile per axis, and that an offset rounding to zero rests. The field should note that it keeps the caller's value and that only the step derived from it is applied. Next to the door lookup, I will note why the key now matches. No caller signature changes. The DirectionalPad, Dormant, KannushiBrain and Wandering calls keep compiling and keep producing a WalkAction, and offsets of -1, 0 or 1 per axis from an actor on the grid behave exactly as before.

Tests should pin a few cases. (2,0) moves one tile east and checks the blocking tile in between as the destination. (0.3,0.2) rests rather than moving. A slightly off-grid starting position lands on an exact tile, and a closed door there is toggled. A plain (1,0) still moves exactly one tile. (-3,2) becomes (-1,1).

@@ -1,5 +1,7 @@
 /*
- * Moves the actor one step by an offset, or hands the step to another action. A zero offset rests.
+ * Moves the actor one step by an offset, or hands the step to another action. The offset is rounded
+ * and clamped to at most one tile on each axis, and the step starts from the actor's tile, so a
+ * longer or slightly inexact offset still moves exactly one tile. An offset that rounds to zero rests.
  * An occupant is swapped with when the faction relation equals Constants.O and the tile can be
  * occupied; otherwise the occupant is attacked if the actor can melee. A closed door is opened.
  * Blocked moves fail, with a bump sound only for the player.
@@ -7,6 +9,9 @@
 using UnityEngine;
 
 public class WalkAction: Action {
+	/// <summary>
+	/// The offset as given by the caller; only the single tile step derived from it is applied.
+	/// </summary>
 	public Vector3 offset;
 
 	public WalkAction(Vector2 offset) { 
@@ -26,13 +31,35 @@
 		return actor.stats.movementCost;
 	}
 
+	/// <summary>
+	/// Reduces an offset to a single tile step: each axis is rounded to the nearest whole number
+	/// and clamped to -1..1, and the depth axis is dropped.
+	/// </summary>
+	static Vector3 ToStep(Vector3 offset)
+	{
+		return new Vector3(
+			Mathf.Clamp(Mathf.Round(offset.x), -1f, 1f),
+			Mathf.Clamp(Mathf.Round(offset.y), -1f, 1f),
+			0f);
+	}
+
+	/// <summary>
+	/// Snaps a position to the tile it lies on, keeping its depth.
+	/// </summary>
+	static Vector3 ToTile(Vector3 position)
+	{
+		return new Vector3(Mathf.Round(position.x), Mathf.Round(position.y), position.z);
+	}
+
 	public override ActionResult OnPerform()
     {
-		if(offset == Vector3.zero) {
+		Vector3 step = ToStep(offset);
+		if(step == Vector3.zero) {
 			return Alternate(new RestAction(duration));
 		}
-		actor.OnFacingDirectionChanged(offset.x);
-		Vector3 dest = actor.transform.position + offset;
+		actor.OnFacingDirectionChanged(step.x);
+		// Start from the actor's tile so dest is a whole tile one step away.
+		Vector3 dest = ToTile(actor.transform.position) + step;
 		Actor other = game.level.ActorAt(dest);
 		bool canOccupy = actor.CanOccupy(dest);
 		if(other != null) {
@@ -58,6 +85,7 @@
 			}
 		}
 
+		// dest lies exactly on the tile grid, so it matches the keys of doorsByTile.
 		Door door = null;
 		if(game.level.doorsByTile.TryGetValue(dest, out door) && !door.isOpened) {
 			return Alternate(new ToggleDoorState(dest));
